An editor cannot ask a brush stroke whether a clicked position lies under it. Only coverage exists, which is internal and says nothing useful for a stroke with no flow. Offer a public yes/no answer that ignores feather and flow, leaving coverage values unchanged.

CoverageAt scales the horizontal coordinate by the aspect ratio, walks every segment for the smallest distance, and hands that straight to Shape. The distance is the part a hit test needs, but it never leaves the method. What comes out is a shaped value, and the method is internal, so code outside the assembly has no way to select a stroke by position.

Publishing CoverageAt and testing for a value above zero would be the shortest route, but it answers a different question. Shape probably scales its result with the flow, so a stroke with Flow 0 would never be hit, although it is exactly the kind of stroke a user wants to find and adjust. I therefore split the segment walk into a private NearestDistance, let CoverageAt pass its result to Shape, and add a public Contains that compares the same distance with Radius * aspectRatio. BrushMask scales the radius by the aspect in the same way when it builds its grid, so both work in the same units. The walk stays linear in the number of segments, which is fine for a single click.

Take a one-point stroke at (0.5, 0.5) with radius 0.1, flow 0 and aspect ratio 1.5. At (0.55, 0.5) the distance is 0.075 and the scaled radius 0.15. Today the only answer is a coverage, presumably 0; Contains returns true. At (0.5, 0.7) the distance is 0.2, so Contains returns false.

The comparison is strict, so a position exactly on the rim is outside; I expect Shape to yield zero there too, and that should be checked. An aspect ratio of zero, a negative one or NaN simply gives false, because no distance is below such a radius. Tests should pin down the flow 0 hit, a miss, the rim with exactly representable numbers such as radius 0.25 at aspect ratio 1, and a position beside the middle of a longer segment. One coverage comparison guards the split, since the loop and its arithmetic stay as they are.

@@ -70,6 +70,14 @@
     /// </summary>
     internal double CoverageAt(double u, double v, double aspectRatio)
     {
+        return Shape(NearestDistance(u, v, aspectRatio), aspectRatio);
+    }
+
+    /// <summary>
+    /// Kleinster Abstand einer Stelle im relativen Koordinatenraum von allen Abschnitten.
+    /// </summary>
+    private double NearestDistance(double u, double v, double aspectRatio)
+    {
         double pixelX = u * aspectRatio;
         double distance = double.PositiveInfinity;
         // This takes the minimum over all segments, the same value BrushMask gets from the
@@ -79,7 +87,17 @@
             distance = Math.Min(distance, SegmentDistance(segment, pixelX, v, aspectRatio));
         }
 
-        return Shape(distance, aspectRatio);
+        return distance;
+    }
+
+    /// <summary>
+    /// Gibt an, ob eine Stelle im relativen Koordinatenraum unter dem Pinsel liegt,
+    /// unabhängig von <see cref="Feather"/> und <see cref="Flow"/>; der Rand selbst
+    /// gehört nicht dazu.
+    /// </summary>
+    public bool Contains(double u, double v, double aspectRatio)
+    {
+        return NearestDistance(u, v, aspectRatio) < Radius * aspectRatio;
     }
 
     /// <summary>
